When two linked containers feed gas into the same container by turns, their bubbles freeze. Once both phenomena exist, every accepted event only switches the current link and sends no update. The links also share one volume sum, so gas from one can trigger bubbles for the other, and they share one throttle and one set of content.

Each link should bubble independently: its own volume threshold of 1, its own 0.01 s update limit, and only its own data sent to its phenomenon. A single link must behave as today, and DestroyQiPaoParticle must still end only the latest link's emitter.

OnGasChange is written as if one link were active at a time. Phenomenon ids are already kept per link in phenomenonIDs, but everything else that decides whether an event leads to an update is a single field on the ability: totalVolume, timeRecord and bubbleContent. As soon as gas arrives through two links at once, those fields mix the two streams, and the mixing shows up in four separate ways.

The most visible one is the branch that compares _linkID with linkContainerID. When they differ, it stores the new id, clears linkBubbleObj and returns. That is harmless if a user moves from one source to another and stays there, because the next event goes through. If events alternate, though, the next event is always from the other link, so the branch is taken every time and Update is never reached.

Take links A and B, each delivering 1.0 per event, with events well over 0.01 s apart. The first A event creates A's phenomenon and updates it, and the first B event does the same for B. Under the present lines the second A event finds _linkID equal to B, switches it and returns; the second B event finds A, switches and returns; and so on for as long as they alternate. With the early return gone, the second A event switches, drops the cached position and then sends A's update, and B's does likewise.

The second problem is the volume. If A delivers 0.6 and then B delivers 0.6, totalVolume goes to 0.6 and then 1.2, so B's event is accepted and B's phenomenon is created although only 0.6 came through B. A's 0.6 is then lost when the sum returns to 0. With a sum per link, both stand at 0.6 and neither is accepted; a further 0.6 from A brings A to 1.2, which creates A's phenomenon and leaves B waiting at 0.6. This does change when bubbles first appear with several sources, and it is what a threshold per source ought to mean.

The third is the throttle. timeRecord holds the time of the last update for any link. If A and B notify in the same frame, which is probable when both are driven by the same simulation step, removing the early return alone would let A's update through and reject B's for falling within 0.01 s of it. B could then be starved in every frame. So the throttle has to be split along with the switch, or the freeze just moves from both links to one of them.

The fourth is the content dictionary. bubbleContent is handed to Create for each new link, and by the time the second link arrives it already holds the first link's positionX, positionY and positionZ. The same dictionary object also goes to every phenomenon. I don't know whether the agent keeps the reference or copies the values, and that would have to be checked in the agent; if it keeps it, one link's update would alter the other's data. A dictionary per link makes the answer irrelevant.

Given that, I want one small private class, LinkBubble, holding what belongs to a single link: whether its phenomenon was created, the id, the content, the pending volume and the time of the last update. One dictionary of these replaces phenomenonIDs. The alternative closest to the present style is a parallel dictionary each for volumes, times and contents beside phenomenonIDs, but then four lookups must stay in step and every new piece of state needs another. A single record avoids that.

The two decisions move into that class as well. TakeVolume keeps the present comparison, 1 > totalVolume, and resets the sum when it accepts. TakeUpdate keeps the strict test of more than 0.01f and stores the time only when it allows the update. Having both there means the fields behind them can be private, and the handler cannot reset one link's sum while working on another. Both limits get names, but their values stay as they are.

An entry now has to exist before its phenomenon does, because volume below the threshold must be remembered somewhere. Presence in the dictionary can therefore no longer mean that a phenomenon was created, which is why LinkBubble carries Created. I don't use PhenomenonID for that purpose: an id of 0 is stored today and stops later updates for the link, and testing for 0 would turn that into a fresh Create on every accepted event. Created is set only after Create returns, so a throwing call leaves the link uncreated, as it does now.

I considered moving the cached emitter position into the record too, and decided against it. The cache is cleared whenever the link changes, so it always belongs to _linkID, and the fresh lookup on a switch has real value: the containers may have moved while the other link was active. A cache per link would keep an old position for A after B's turn unless it were cleared in the same place anyway. The price is that alternating links repeat the lookup for each update that is sent, which the throttle caps at one per 0.01 s per link.

That leaves the switch branch small. It still sets _linkID and clears linkBubbleObj, but falls through to the throttle check. If the throttle rejects the event, the cache stays empty and the position is rebuilt at the next update that gets through, so nothing stale is sent.

DestroyQiPaoParticle keeps its contract: it acts on the link in _linkID, sends that link's content with the Destroy key added, clears the content and returns true, or returns false when there is no phenomenon. Since the content is now the link's own, the message no longer carries coordinates left over from another link. I did think about ending every emitter here, since several may now be live, but that would be a different result for existing callers, and the present code also leaves the other phenomena alone. Whoever calls it may later want a way to pick the link; that is a separate decision.

For a single link nothing should differ. The sum, threshold, throttle and content all had one user before and have one now. Three events of 0.4 still give 0.4, 0.8 and 1.2, with only the third accepted. An event without ChangeVolume still adds nothing and is still measured against the pending sum. The cast to double stays in the handler, so a value boxed as another type still throws there.

Tests should pin down the alternating case first: after both phenomena exist, each accepted event more than 0.01 s after that link's previous update yields one update carrying that link's id and position. Next come two 0.6 events from different links creating nothing, two links in the same frame both being updated, and the second link's Create receiving empty content. A last one should check that DestroyQiPaoParticle ends only the latest link and that the other link's next accepted event still updates it without the Destroy key.

@@ -1,11 +1,13 @@
 /*
  * Drives a bubble phenomenon for a chemistry container. When bound, it fetches the phenomenon
  * agent for the object and, if the object has a container component, registers a filter that
- * routes gas notifications to OnGasChange. Each notification adds its transferred volume to a
- * running sum, and nothing happens until that sum reaches 1 for a linked container. On the first
- * accepted event per link it creates a type 7 phenomenon, and then updates it with the position of
- * the linked container's bubble point, expressed in this container's liquid-mesh space, at most
- * once per 0.01 s. DestroyQiPaoParticle ends the emitter of the latest link.
+ * routes gas notifications to OnGasChange. Each notification adds its transferred volume to the
+ * running sum of the link it came through, and nothing happens until that sum reaches 1. On the
+ * first accepted event per link it creates a type 7 phenomenon, and then updates it with the
+ * position of the linked container's bubble point, expressed in this container's liquid-mesh
+ * space, at most once per 0.01 s for each link. Several links can bubble at the same time, each
+ * with its own sum, throttle and content. DestroyQiPaoParticle ends the emitter of the latest
+ * link.
  */
 using ASETool;
 using System;
@@ -23,6 +25,64 @@
         : CommonAbilityBase, IChemicalPhenomenonAction, ISRBindEntity
     {
         /// <summary>
+        /// State of one linked container: its phenomenon, the content sent for it, the gas volume
+        /// still waiting to be accepted and the time of its last update.
+        /// </summary>
+        private class LinkBubble
+        {
+            /// <summary>
+            /// Volume that has to add up before an event is accepted.
+            /// </summary>
+            private const double AcceptVolume = 1;
+            /// <summary>
+            /// Seconds of real time that must pass between two updates of the link.
+            /// </summary>
+            private const float UpdateInterval = 0.01f;
+
+            /// <summary>
+            /// True once Create has been called for the link, even if it returned 0.
+            /// </summary>
+            public bool Created = false;
+            public int PhenomenonID = 0;
+            /// <summary>
+            /// 现象内容list
+            /// </summary>
+            public readonly Dictionary<string, string> Content = new Dictionary<string, string>(5);
+
+            private double totalVolume = 0;
+            private float timeRecord = 0;
+
+            public void AddVolume(double volume)
+            {
+                totalVolume += volume;
+            }
+            /// <summary>
+            /// Returns true and restarts the sum at 0 once enough volume has added up.
+            /// </summary>
+            public bool TakeVolume()
+            {
+                if (AcceptVolume > totalVolume)
+                {
+                    return false;
+                }
+                totalVolume = 0;
+                return true;
+            }
+            /// <summary>
+            /// Returns true and records realTime when the link may send its next update.
+            /// </summary>
+            public bool TakeUpdate(float realTime)
+            {
+                if (realTime - timeRecord > UpdateInterval)
+                {
+                    timeRecord = realTime;
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Agent that every phenomenon call goes through; InitOnce fetches it lazily from GO.
         /// </summary>
         private ChemicalPhenomenonAgent _agent;
@@ -32,14 +92,10 @@
         /// </summary>
         private DataEventsFilter _GasFilter = null;
         /// <summary>
-        /// 现象list
-        /// </summary>
-        private Dictionary<string, int> phenomenonIDs = new Dictionary<string, int>();
-
-        /// <summary>
-        /// 现象内容list
-        /// </summary>
-        private Dictionary<string, string> bubbleContent = new Dictionary<string, string>(5);
+        /// 现象list, keyed by link container id. An entry is added with the first gas event of a
+        /// link, so it can exist before the phenomenon does.
+        /// </summary>
+        private Dictionary<string, LinkBubble> linkBubbles = new Dictionary<string, LinkBubble>();
 
         /// <summary>
         /// linkBubbleGuid
@@ -68,15 +124,8 @@
         /// </summary>
         GameObject linkBubbleObj;
         /// <summary>
-        /// Sum of ChangeVolume values since the last accepted event; reset to 0 once it reaches 1.
-        /// </summary>
-        double totalVolume = 0;
-        /// <summary>
-        /// Real time of the last update sent, used for throttling.
-        /// </summary>
-        float timeRecord = 0;        
-        /// <summary>
-        /// Link container id whose phenomenon DestroyQiPaoParticle targets.
+        /// Link container id whose phenomenon DestroyQiPaoParticle targets. The cached emitter
+        /// position belongs to this link as well.
         /// </summary>
         string _linkID = "";
 
@@ -190,27 +239,31 @@
                 {
                     return;
                 }                
-                // Volumes add up across events. For example, three events of 0.4 give sums of 0.4,
-                // 0.8 and then 1.2; only the third passes the check below, after which the sum
-                // restarts at 0. ChangeVolume must arrive boxed as a double, or the unboxing cast
-                // throws.
+                LinkBubble link;
+                if (!linkBubbles.TryGetValue(linkContainerID, out link))
+                {
+                    link = new LinkBubble();
+                    linkBubbles[linkContainerID] = link;
+                }
+                // Volumes add up across the events of one link. For example, three events of 0.4
+                // give sums of 0.4, 0.8 and then 1.2; only the third passes the check below, after
+                // which that link's sum restarts at 0. ChangeVolume must arrive boxed as a double,
+                // or the unboxing cast throws.
                 if (arg.Datas.TryGetValue(ArtifactProperty.ChangeVolume, out volume))
-                {                    
-                    totalVolume += (double)volume;                    
-                }
-                if (1 > totalVolume)
+                {
+                    link.AddVolume((double)volume);
+                }
+                if (!link.TakeVolume())
                 {
                     return;
                 }
-                totalVolume = 0;
-                int phenomenonID;
                 // The first accepted event for a link creates the phenomenon on the liquid mesh
                 // and records that link as the latest. It also clears the position cache and, when
                 // the mesh has a LiquidVolume, passes it to the agent as a "LiquidVolume" event.
-                if (!phenomenonIDs.TryGetValue(linkContainerID, out phenomenonID))
-                {                                        
-                    phenomenonID = Create(LiquidMeshPath, 7, bubbleContent);
-                    phenomenonIDs[linkContainerID] = phenomenonID;
+                if (!link.Created)
+                {
+                    link.PhenomenonID = Create(LiquidMeshPath, 7, link.Content);
+                    link.Created = true;
                     _linkID = linkContainerID;
                     linkBubbleObj = null;
                     LiquidVolumeFX.LiquidVolume liquidVolume= GO.transform.Find(LiquidMeshPath).GetComponent<LiquidVolumeFX.LiquidVolume>();
@@ -218,7 +271,7 @@
                 }
                 // An id of 0 is treated as no phenomenon. Because it is stored, later events for
                 // the same link also skip updates.
-                if (phenomenonID != 0)
+                if (link.PhenomenonID != 0)
                 {                    
                     Dictionary<string, string> linkProperties = _container.GetLinkContainerPropertys(linkContainerID);
                     
@@ -235,55 +288,52 @@
                         linkBubbleObj = null;
                         return;
                     }
-                    // When events move to another link that already has a phenomenon, the first
-                    // such event only switches _linkID and drops the cache; updates resume with
-                    // the next event.
+                    // When events move to another link, the cached position still belongs to the
+                    // previous one. It is dropped here, so the update below looks up the position
+                    // of this link; links that take turns therefore all keep being updated.
                     if (!_linkID.Equals(linkContainerID))
-                    {                    
+                    {
                         _linkID = linkContainerID;
                         linkBubbleObj = null;
-                        return;
                     }
-                    float realTime = Time.realtimeSinceStartup;
-                    // Events that arrive within 0.01 s of the last update send nothing, but they
-                    // have already reset totalVolume.
-                    if (realTime - timeRecord > 0.01f)
+                    // Events that arrive within 0.01 s of this link's last update send nothing,
+                    // but they have already reset the link's volume sum.
+                    if (link.TakeUpdate(Time.realtimeSinceStartup))
                     {
-                        timeRecord = Time.realtimeSinceStartup;
-                        UpdateBubbleContent(linkContainerID);
-                        Update(phenomenonID, bubbleContent);
+                        UpdateBubbleContent(link.Content);
+                        Update(link.PhenomenonID, link.Content);
                     }                                        
                 }
             }                                    
         }
         
-        private void UpdateBubbleContent(string linkContainerID)
+        private void UpdateBubbleContent(Dictionary<string, string> content)
         {
             // Reading QiPaoEmitPos may rebuild the cached position; the floats are written with
             // the current culture's number format.
             Vector3 emitPos = QiPaoEmitPos;            
             
-            bubbleContent["positionX"] = emitPos.x.ToString();
-            bubbleContent["positionY"] = emitPos.y.ToString();
-            bubbleContent["positionZ"] = emitPos.z.ToString();
-            bubbleContent["QiPao3D_EmitParams"] = "1";
-            bubbleContent["Normal"] = "Normal";
+            content["positionX"] = emitPos.x.ToString();
+            content["positionY"] = emitPos.y.ToString();
+            content["positionZ"] = emitPos.z.ToString();
+            content["QiPao3D_EmitParams"] = "1";
+            content["Normal"] = "Normal";
         }
         /// <summary>
         /// Adds a "Destroy" key, sends the whole content to the latest link's phenomenon, then
-        /// clears bubbleContent so later updates start empty. Returns false when _linkID has no
-        /// phenomenon. The id stays in phenomenonIDs, so new events for that link update it instead
-        /// of creating another.
+        /// clears that link's content so its later updates start empty. Other links are left alone.
+        /// Returns false when _linkID has no phenomenon. The id stays in linkBubbles, so new events
+        /// for that link update it instead of creating another.
         /// </summary>
         public bool DestroyQiPaoParticle()//销毁气泡的发射器
         { 
-            int phenomenonID;
-            if(phenomenonIDs.TryGetValue(_linkID,out phenomenonID))
+            LinkBubble link;
+            if(linkBubbles.TryGetValue(_linkID,out link) && link.Created)
             {
                 linkBubbleObj = null;                
-                bubbleContent["Destroy"] = "Destroy";
-                Update(phenomenonID, bubbleContent);
-                bubbleContent.Clear();
+                link.Content["Destroy"] = "Destroy";
+                Update(link.PhenomenonID, link.Content);
+                link.Content.Clear();
                 return true;
             }
             return false;
